On a procedure, the lookups for its owning database and schema repeat the same parent and server checks. The database lookup also tests catalog support twice, in two separate branches that each cast a different node. This hides the simple rule about how far up the tree each owner sits. Make both lookups state that rule plainly, with identical results for every server and tree shape.

getDatabase and getSchema both fetch the parent and the server, return null if either is missing, and only then ask what the server supports. In getDatabase the support question is spread over two branches: one for catalogs together with schemas, which casts the grandparent, and one for catalogs alone, which casts the parent. A final return null covers a server without catalogs. The real rule is shorter: no catalogs means no database, and schemas add one level between the procedure and its database.

I want the code to read that way. In getDatabase, a missing server or one without catalogs gives null straight away. After that the owner starts as the parent and moves up one level when schemas are supported, so there is one catalog test and one cast. In getSchema, a missing server or one without schemas gives null, and otherwise the parent is the answer. The explicit parent check can go there, because casting a null reference to Schema simply yields null.

Two other shapes suggest themselves. A shared private helper for the null guard would remove the repetition, but both methods would still need the parent and the server afterwards, so it would save little and add a name to learn. Building getDatabase on top of getSchema looks tempting too, but it would cast the parent to Schema on the way to the grandparent. Today only the grandparent is cast, to Database, and a package can also take procedures, so a parent of some other type is probably possible. I don't want to introduce a new way to fail, so the walk stays on TreeNode.

Take a server with catalogs and schemas, a parent schema S and a grandparent database D. The present lines take the first branch and return D; the new ones start at S, step up and return D. With catalogs only and D as the direct parent, the second branch returns D now, and the new code skips the step and returns D as well. With schemas only, getDatabase gives null and getSchema gives the parent, both before and after.

The delicate case is a missing parent. In getDatabase the step upwards calls getParent on the owner, so that step needs its own null check; without it, a detached procedure whose server is known would throw instead of returning null. A parent that itself has no parent gives null in both forms. The support flags may now be read when the parent is null, which should be harmless as long as they are plain accessors, something still to be checked. Tests should pin down the four combinations of catalog and schema support, plus a missing server, a missing parent and a missing grandparent, for both methods. Signatures and the JSON exclusion are unaffected, so callers have nothing to adjust.

@@ -76,21 +76,18 @@
 		[JSONField(serialize = false)]
 		public virtual Database getDatabase()
         {
-                    TreeNode parent = getParent();
+                    TreeNode owner = getParent();
                 Server server = getServer();
-                if (parent == null || server == null)
+                if (server == null || !server.isSupportsCatalogs())
                 {
                     return null;
                 }
-                if (server.isSupportsCatalogs() && server.isSupportsSchemas())
+                // Schemas, where supported, add one level between the procedure and its database.
+                if (owner != null && server.isSupportsSchemas())
                 {
-                    return (Database)parent.getParent();
+                    owner = owner.getParent();
                 }
-                else if (server.isSupportsCatalogs())
-                {
-                    return (Database)parent;
-                }
-                return null;
+                return (Database)owner;
         }
 		/// <summary>
 		/// Also kept out of JSON. The parent is returned as the schema only when the server
@@ -99,17 +96,12 @@
 		[JSONField(serialize = false)]
 		public virtual Schema getSchema()
         {
-                    TreeNode parent = getParent();
-                Server server = getServer();
-                if (parent == null || server == null)
+                    Server server = getServer();
+                if (server == null || !server.isSupportsSchemas())
                 {
                     return null;
                 }
-                if (server.isSupportsSchemas())
-                {
-                    return (Schema)parent;
-                }
-                return null;
+                return (Schema)getParent();
         }
 		private string name;
         private string type;
